On the achievements screen, the selection stops dead at either end of the list. Pressing Right on the last achievement or Left on the first one does nothing, so a player who wants to go from the end of a long list back to the start has to step through every entry one at a time. We'd like an option, settable per screen in the inspector, that makes the selection wrap around: Right on the last entry goes to the first, Left on the first goes to the last. The grid and the detail panel must follow. Screens that don't enable the option must behave exactly as they do now.

Update changes the selection in two places. When Left is held and m_currentIndex is above zero, it decrements the index and raises the grid's local position by m_cellHeight. When Right is held and the index is below SPAConfig.AchievementTable.Length - 1, it increments the index and lowers the grid by the same amount. Each branch does nothing once the index hits its bound, so both ends of the list are dead stops. That is the only reason wrapping is impossible. The rest of Update walks the grid's children every frame and copies the cell at m_currentIndex into the detail widgets, and it works for any index.

The grid is only ever moved relative to where it is, one cell per step. So a jump from the last entry to the first has to move it by as many cells as the index changes, not by one. If I just set the index to 0 and left the grid alone, the grid would stay scrolled to the bottom while the detail panel showed the first achievement. The cleanest fix is a small private helper, MoveSelectionTo, that takes the target index. It computes steps = m_currentIndex - newIndex, stores the new index and adds steps * m_cellHeight to the grid's local y. For a single step this gives exactly today's result: +m_cellHeight going left and -m_cellHeight going right. For a wrap it moves the grid by the whole distance in one go. Both the ordinary steps and the wrap steps then go through one place, and the two hand-written position updates go away.

I considered resetting the grid to a stored start position on a wrap to 0. That would mean recording the position in Start, and it would not help the opposite wrap to the last entry, which still needs a relative shift. The relative formula covers both directions with no new state, so I prefer it.

The upper bound currently comes from the table length, not from the grid's child count, and the existing comment says so. Now both the Right branch and the Left wrap need the last index. I pull it into GetLastIndex, which returns SPAConfig.AchievementTable.Length - 1, and move that comment there. I deliberately keep the table as the source. Switching to the child count would change behaviour for screens that don't wrap, and the task asks for no such difference.

The option itself is a public bool, m_wrapAround, defaulting to false, so it shows up in the inspector like the other public fields. The front-end scene builds this screen in code and sets only the widget references and the grid's cellHeight of 90. Because the flag defaults to false, that screen keeps today's stop-at-the-ends behaviour without any change on its side.

Edge cases. With an empty table, GetLastIndex is -1, and a wrap from Left would set the index to -1 and push the grid up a cell. With a single entry, wrapping would be a pointless no-op. So both wrap branches also require GetLastIndex() > 0. If Left and Right are both held in the same frame at index 0 with wrapping on, Left wraps to the last entry and Right then wraps back to 0. The net grid shift is zero, which matches today's behaviour in the middle of the list, where the two presses cancel out. Wrapping does not depend on the arrows: Start hides them when fewer than two achievements are unlocked, but navigation already works without them today, and I leave that alone.

A worked example: a table of 20 entries and a cellHeight of 90. At index 19, pressing Right today leaves the index at 19 and the grid where it is. With m_wrapAround on, the index becomes 0 and the grid's local y rises by 19 * 90 = 1710, which returns it to where it was at index 0. From index 0, Left today does nothing. With wrapping, the index becomes 19 and the grid drops by 1710. A mid-list Right press from 4 to 5 lowers the grid by 90, as it does today.

A test should cover several things. With the flag off, repeated Right and Left presses must produce the same indices and grid positions as before. With the flag on, a full cycle of Length presses to the right must bring both the index and the grid's local position back to their starting values. With a one-entry or empty table, enabling the flag must never move the index or the grid.

@@ -19,6 +19,9 @@
 	public GameObject m_grid;
 	public GameObject m_leftArrow;
 	public GameObject m_rightArrow;
+	// When true, Right on the last entry jumps back to the first one and Left on the first entry
+	// jumps to the last one, instead of stopping at either end.
+	public bool m_wrapAround = false;
 
 	private int m_currentIndex;
 	private int m_cellHeight;
@@ -91,21 +94,23 @@
 		{
 			if( m_currentIndex > 0 )
 			{
-				m_currentIndex--;
-				// Left raises the grid's local y by one cell height; Right lowers it by the same
-				// amount.
-				m_grid.transform.localPosition += new Vector3( 0, m_cellHeight, 0 );
+				MoveSelectionTo( m_currentIndex - 1 );
+			}
+			else if( m_wrapAround && GetLastIndex() > 0 )
+			{
+				MoveSelectionTo( GetLastIndex() );
 			}
 		}
 
 		if( m_inputListener.IsButtonHeld( Galatea.Input.Button.Right, true ) )
 		{
-			// The upper limit of the index comes from the table length, not from the grid's child
-			// count.
-			if( m_currentIndex <  SPAConfig.AchievementTable. Length - 1 )
+			if( m_currentIndex < GetLastIndex() )
 			{
-				m_currentIndex++;
-				m_grid.transform.localPosition += new Vector3( 0, -m_cellHeight, 0 );
+				MoveSelectionTo( m_currentIndex + 1 );
+			}
+			else if( m_wrapAround && GetLastIndex() > 0 )
+			{
+				MoveSelectionTo( 0 );
 			}
 		}
 
@@ -124,4 +129,21 @@
 			achievementIndex++;
 		}
 	}
+
+	// Index of the last selectable entry. The upper limit comes from the table length, not from
+	// the grid's child count.
+	private int GetLastIndex()
+	{
+		return SPAConfig.AchievementTable.Length - 1;
+	}
+
+	// Selects newIndex and shifts the grid to match. Each step towards a lower index raises the
+	// grid's local y by one cell height; each step towards a higher index lowers it by the same
+	// amount, so a wrap moves it by several cells at once.
+	private void MoveSelectionTo( int newIndex )
+	{
+		int steps = m_currentIndex - newIndex;
+		m_currentIndex = newIndex;
+		m_grid.transform.localPosition += new Vector3( 0, steps * m_cellHeight, 0 );
+	}
 }
